The Next and Prev buttons on the dash download page each work out the row window in their own way. Prev even chooses between two cases, and its comment describes a distinction that the code never makes. Both buttons should follow one rule for which rows come next, so that paging can be read and changed safely. Users must see exactly the same rows as today.

Both click handlers do the same job: ignore the click if this page is not the current one, disable the buttons, move `StartRow` and `EndRow`, fetch, and enable the buttons again. Only the arithmetic differs. Next adds `RowIncrement` to both ends and clamps `EndRow` to `NofDashes`. Prev subtracts `RowIncrement` from `StartRow`, but picks `EndRow` through a test on the width of the window.

That test is the real awkwardness. The window is inclusive, so a full page such as 11-20 has `EndRow - StartRow` equal to 9, which is still less than a `RowIncrement` of 10. The first branch therefore runs for full pages as well as short ones, and the else branch is never reached by any window these buttons produce. The comment says a full window takes the shifting path, which is false. It does no harm, because `StartRow - 1` is also the right answer for a full page, but anyone changing the paging would have to work that out first.

Correcting the comparison to allow for the inclusive bounds would make the comment true, yet it would keep two branches where the first alone gives the right answer for both kinds of page. `EndRow` doesn't need its own history at all: it is the last row of a page beginning at `StartRow`, or `NofDashes` if that comes first. So I move `StartRow` by a signed number of rows and derive `EndRow` from it with `Math.Min`. The direction is then the only difference left, and each handler can pass plus or minus `RowIncrement` to one shared method, which also holds the page check and the button toggling. The handlers keep their names and signatures, since the page markup probably binds to them.

Taking 25 dashes, Next from 11-20 gives 21-30 today, clamped to 21-25; under the new rule `StartRow` is 21 and `EndRow` is the smaller of 30 and 25, so 21-25 again. Prev from 21-25 gives `EndRow` 20 and `StartRow` 11 today; the new rule gives 11 and the smaller of 20 and 25, so 11-20. Prev from 11-20 ends at 1-10 either way. The two rules also agree on a stray Next from the short last page: 21-25 becomes 31 with `EndRow` 25 in both, so I am not shifting behaviour in a corner that the buttons normally don't offer.

The shared method has to await `GetDashes`, so that the buttons are enabled only after it finishes, and has to return a `Task` and be awaited by the handlers, so that an exception still surfaces through the handler as it does now. A test should pin the window after each click for a total of 25, going forward to the last page and back to the first, plus an exact multiple such as 20, where the last page is full and Prev must return to 1-10. It should also check that a click leaves the window alone when another page is current.

@@ -357,19 +357,22 @@
 		// Event handler for the Next Button
 		async void NextButton_Clicked(object sender, EventArgs e)
 		{
+			await ShiftWindow(RowIncrement);
+		}
+
+		// Moves the window by the given number of rows, negative to go back, and fetches it
+		private async Task ShiftWindow(int Rows)
+		{
 			// Ignores clicks unless this page is the current one.
 			if (App.CurrentPage.ClassId != this.ClassId)
 				return;
 
 			EnableButtons(false);
 
-			// With NofDashes 25 the window goes 1-10, then 11-20, then 21-30, which is clamped to
-			// 21-25.
-			StartRow += RowIncrement;
-			EndRow += RowIncrement;
-
-			if (EndRow > NofDashes)
-				EndRow = NofDashes;
+			// EndRow always follows from StartRow: with NofDashes 25 the window goes 1-10, 11-20,
+			// 21-25 forwards and the same way back.
+			StartRow += Rows;
+			EndRow = Math.Min(StartRow + RowIncrement - 1, NofDashes);
 
 			await GetDashes();
 
@@ -379,23 +382,7 @@
 		// Event handler for the Prev Button
 		async void PrevButton_Clicked(object sender, EventArgs e)
 		{
-			if (App.CurrentPage.ClassId != this.ClassId)
-				return;
-
-			EnableButtons(false);
-
-			// A short, clamped last page cannot simply be shifted back: 21-25 becomes EndRow 20
-			// and StartRow 11, while a full window such as 11-20 just shifts to 1-10.
-			if ((EndRow - StartRow) < RowIncrement)
-				EndRow = StartRow - 1;
-			else
-				EndRow -= RowIncrement;
-
-			StartRow -= RowIncrement;
-
-			await GetDashes();
-
-			EnableButtons(true);
+			await ShiftWindow(-RowIncrement);
 		}
 
 		private void SetButtons()
